Until a digital input has a name derived from its browsing channel, its Name parameter shows only the bare channel number, for example "5". The inputs are built in pairs, yet nothing in that name says which pair a channel belongs to or which half it is, so someone has to work it out by hand while wiring or routing. Whoever creates the channels should be able to ask for fallback names that also show the pair, such as "5 (pair 3A)". Names from a browsing channel still win, and code that asks for nothing keeps the plain number.

GenerateName has two sources. It first asks DanteDeviceIO.GenerateNameFromChannel for a name based on _browsingChannel, and if that returns null it uses Number formatted in the invariant culture. The second source is the one I care about, because its whole output is a string such as "5". That string identifies the channel but says nothing about how the channel was built.

The pairing is known when the drivers are created. CreateChannels walks the pair numbers, makes one RensaviaAudioChannelDomainsProvider for each pairNumber, and then makes one driver for each entry of RensaviaAudioHelpers.NumbersInPair. The constructor, however, receives only the domains provider and the ParameterRangeBuilder. By the time the name is generated, the driver holds a channel number but has never been told its pair. The need is therefore to carry that piece of information from the factory into the driver.

I could compute the pair from Number inside GenerateName, by halving and rounding up. That would repeat an assumption about how GetMonoChannelNumber numbers channels, and that method works from NetIO and the first network component, not from pairNumber. The numbering probably is consecutive, but the factory already has the real pair number in scope, so passing it along is safer than reconstructing it. The constructor is private, so giving it one more argument affects only the call in CreateChannels.

For the position within the pair I use the index that Select can supply alongside each element. I prefer this to printing numberInPair, because the lines here do not establish whether that value counts from zero, counts from one or is something other than a plain number. The index always starts at 0, so the first entry becomes A and the second B. I choose letters over left and right because the provider is created with IoStyle.Mono128V20, and calling mono inputs left and right would suggest a stereo relationship that nothing here promises.

The choice belongs on CreateChannels, since all the channels of a slot should be named alike. I make it an optional last parameter of an enum type, with ChannelNumber as the default. An enum reads better at the call site than a bare true, and it leaves room for another style later. A settable property on each driver would also work, but the constructor already calls RefreshName, so every channel would first be written with the plain number and then be renamed. Settling the label before that call avoids the double write.

Order matters inside the constructor. RefreshName runs at the end of it and reads whatever the fallback needs, so _pairLabel has to be assigned before then, just like _channelNumber. The existing comment gives that reason for the number only, so it has to cover the label as well. Both fields are readonly, because a channel never moves to another pair after it has been built.

Take a count of 8, which gives pairs 1 to 4. For the first channel of pair 3, Number is probably 5, and with no name from the browsing channel the present code yields "5". Under the new code the default still yields "5", because _pairLabel is null and GenerateFallbackName returns the number alone. With ChannelNumberAndPair the label is "3A" and the name becomes "5 (pair 3A)"; its partner, probably channel 6, becomes "6 (pair 3B)". If GenerateNameFromChannel returns a name, that name is used in either mode, since the null-coalescing order does not change.

Keeping the channel number at the front of the longer name is deliberate. Anyone who looks for channel 5 still finds it first, and the names stay distinct as long as the numbers do. Both parts are formatted with CultureInfo.InvariantCulture, in line with the present fallback, so the host's regional settings do not affect the text. Whether the Name parameter limits the length of its value still has to be checked, although "5 (pair 3A)" is only eleven characters long.

On the caller side, BuildInputChannels in DigitalIOBuilder calls CreateChannels with slot and InputCount. How those two arguments line up with a signature that starts with resourceImporter has to be checked separately; I leave the first three parameters and their order alone and only append one with a default. No caller has to change, and the longer names appear only where somebody asks for them. The integer division that decides how many pairs are built is a different question, and I do not touch it.

A test should pin down four things. With the default, a channel without a browsing name is called exactly by its number. With ChannelNumberAndPair, the two channels of one pair carry the same pair number with A and then B, in the order in which they are returned. A name obtained from the browsing channel replaces the fallback in both modes. Finally, the Name parameter should already hold the longer text straight after CreateChannels returns, which guards the assignment order in the constructor.

@@ -3,7 +3,8 @@
  * audio-routing domain. CreateChannels makes one domains provider per numbered pair and one driver
  * for each number in the pair. Each driver works out its channel number, builds an ownership
  * enforcer and then writes its Name parameter. Assigning a browsing channel later regenerates that
- * name.
+ * name. The caller of CreateChannels chooses whether the fallback name, used while the browsing
+ * channel gives none, shows only the channel number or also the pair.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,31 @@
 	{
 		#region Construction
 
-		private DigitalInputChannelDriver(IProvidesChannelDomains units, ParameterRangeBuilder parameterRangeBuilder)
+		private DigitalInputChannelDriver(IProvidesChannelDomains units, ParameterRangeBuilder parameterRangeBuilder, string pairLabel)
 			: base(units, parameterRangeBuilder)
 		{
-			// The channel number comes from the network IO and its first network component. It
-			// must be set before RefreshName, because the fallback name is built from Number.
+			// The channel number comes from the network IO and its first network component. The
+			// number and the pair label must both be set before RefreshName, because the fallback
+			// name is built from them.
 			this._channelNumber = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO, NetComponents.First());
+			this._pairLabel = pairLabel;
 			_ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
 			RefreshName();
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Selects the name a channel gets while its browsing channel does not supply one.
+		/// </summary>
+		public enum FallbackNaming
+		{
+			/// <summary>Only the channel number, for example "5".</summary>
+			ChannelNumber,
+			/// <summary>The channel number and its place in the pair, for example "5 (pair 3A)".</summary>
+			ChannelNumberAndPair
 		}
 
 		#endregion
@@ -46,7 +64,11 @@
 
 		#region Static Methods
 
-		public static DigitalInputChannelDriver[] CreateChannels(ResourceImporter resourceImporter, PRIRORA.SolraLor.Domains.Slot slot, ushort channelCount)
+		/// <summary>
+		/// Creates the channels of the slot pair by pair. All of them use the same fallback naming.
+		/// </summary>
+		public static DigitalInputChannelDriver[] CreateChannels(ResourceImporter resourceImporter, PRIRORA.SolraLor.Domains.Slot slot, ushort channelCount,
+			FallbackNaming fallbackNaming = FallbackNaming.ChannelNumber)
 		{
             // Pairs run from 1 to channelCount / 2 with integer division. A count of 8 gives pairs
             // 1 to 4, and 9 also gives 4, so the last channel is dropped. A count of 0 or 1 gives
@@ -54,7 +76,10 @@
             return Enumerable.Range(1, channelCount / 2).SelectMany(pairNumber =>
                 {
                     var pairProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pairNumber, NetTypes.RoutingAssignerArgs.IoStyle.Mono128V20, 1);
-                    return RensaviaAudioHelpers.NumbersInPair.Select(numberInPair => new DigitalInputChannelDriver(pairProvider.GetDomainsProvider(numberInPair), resourceImporter.ParameterRangeBuilder));
+                    return RensaviaAudioHelpers.NumbersInPair.Select((numberInPair, positionInPair) => new DigitalInputChannelDriver(
+                        pairProvider.GetDomainsProvider(numberInPair),
+                        resourceImporter.ParameterRangeBuilder,
+                        fallbackNaming == FallbackNaming.ChannelNumberAndPair ? GetPairLabel(pairNumber, positionInPair) : null));
                 }).ToArray();
 		}
 
@@ -75,6 +100,9 @@
 
 		private readonly ushort _channelNumber;
 
+		// For example "3A". Null when the fallback name shows only the channel number.
+		private readonly string _pairLabel;
+
 		#region DeviceParameters
 
 		private StringDeviceParameter NameParameter { get { return GetDeviceParameter<StringDeviceParameter>(DigitalInputParameterId.Name); } }
@@ -85,9 +113,27 @@
 		public void RefreshName() { var nameParameter = NameParameter; if (nameParameter != null) nameParameter.ProcessNativeValue(GenerateName()); }
         /// <summary>
         /// Uses the name generated from the browsing channel when one exists. Otherwise it uses the
-        /// channel number in invariant culture, for example "5".
+        /// fallback name.
         /// </summary>
-        private string GenerateName() { return (DanteDeviceIO.GenerateNameFromChannel(this._browsingChannel) ?? Number.ToString(CultureInfo.InvariantCulture)); }
+        private string GenerateName() { return (DanteDeviceIO.GenerateNameFromChannel(this._browsingChannel) ?? GenerateFallbackName()); }
+
+        /// <summary>
+        /// The channel number in invariant culture, for example "5", followed by the pair label when
+        /// there is one, for example "5 (pair 3A)".
+        /// </summary>
+        private string GenerateFallbackName()
+        {
+            string number = Number.ToString(CultureInfo.InvariantCulture);
+            return _pairLabel == null ? number : string.Format(CultureInfo.InvariantCulture, "{0} (pair {1})", number, _pairLabel);
+        }
+
+        /// <summary>
+        /// Joins the pair number and a letter for the zero-based position in the pair: A, then B.
+        /// </summary>
+        private static string GetPairLabel(int pairNumber, int positionInPair)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", pairNumber, (char)('A' + positionInPair));
+        }
 
 		#endregion
 
